Panning the battle map feels abrupt. The map follows the finger or mouse during a drag, then stops dead the moment the button is released, so crossing the board takes many short strokes.

After a quick drag the map should keep moving in the same direction and slow smoothly to a stop, at the same pace whatever the frame rate. A plain tap, or a drag held still before release, should not make it drift. Any new press, a pinch, the scroll wheel, a selected unit or targeted command, or the edge of the map should end the motion.

The map pans in the single-pointer part of Update. While mouseDown is true, the pointer's travel since lastPoint is multiplied by modifiers blended between the zoomed-out and zoomed-in values, and the result goes into movementAmount. When mouseDown is false, the only thing that branch does is put lastPoint back to Vector2.zero. Nothing about the drag survives the release, so the pan has no way to carry on.

The cause is therefore a missing piece of state. lastPoint is a position, which is enough to work out this frame's step but says nothing about speed. I need a velocity that is kept up to date during the drag and then spent after it, so I add glideVelocity in map units per second, next to lastPoint and mapCurrentPosition.

I want the glide to travel through movementAmount and UpdateMove rather than move anything directly. The comment on movementAmount says the map background uses it as the amount moved this tick, and UpdateMove already clamps it and adds it to mapCurrentPosition. If the glide is just another source for movementAmount, whatever reads that field should probably follow the glide just as it follows a drag. HOTween is imported here and a tween on release is a tempting alternative, but it would own its own position, need killing from every kind of input, and sidestep the clamping in UpdateMove.

The drag arithmetic itself has to stay exactly as it is. I move it into GetDragMovement, which returns the step instead of writing the field: the first frame of a drag only records the pointer, a still pointer gives zero, and otherwise the same blended modifiers apply to the same pixel difference. Having the step as a value makes it simple to hand to the velocity tracker, and the Update branch then reads as a choice between dragging and gliding.

One frame's step is too noisy to use as the release speed, because the last sample before release can easily be zero or a spike. TrackGlideVelocity instead moves glideVelocity towards the current drag velocity by a share of glideTrackingRate times the frame time, which is a quarter per frame at 60 frames per second. It also runs on drag frames where the pointer has not moved, with a sample of zero. That is what makes a player who drags, pauses and lets go get no glide: after twelve still frames only about three percent of the speed is left.

For the decay I use an exponential and integrate it over the frame, so the step is the velocity times one minus the decay, divided by glideDamping. Multiplying the velocity by a fixed factor every frame would make the glide longer or shorter depending on frame rate. With the integrated form, two short frames cover the same distance as one long frame of the same total length, and a glide can never travel further than its starting speed divided by glideDamping.

Here is a worked case. Suppose the blended horizontal modifier comes to -.002 per pixel and the player moves the pointer 10 pixels to the right per frame, at 60 frames per second, for twenty sampled frames, with no edge in reach. Each frame sets movementAmount.x to -.02, so the map has moved about -.4. Under the present lines, the release frame clears mouseDown, lastPoint is reset, the drag contributes nothing more, and the map stays at -.4.

Under the new lines the drag frames still give -.02 each, while glideVelocity.x settles at about -1.2 units per second. The release frame moves the map by about -.019, the next by about -.018, and so on, until the speed falls below glideStopSpeed after roughly .8 seconds. The glide adds a little under .24 units in total, so the map comes to rest near -.64.

Taps need care, since a finger rarely stays on exactly the same pixel. With a modifier of -.01, a tap that slips one pixel in one frame gives a drag velocity of -.6, of which the tracker takes a quarter, so the stored speed is .15. The release check compares that with glideStartSpeed, .5, and drops it. Today that tap shifts the map by the one-pixel step and nothing more, and that stays true. The notifications sent on release are not affected, because the check only touches the glide.

Catching a moving map is the other half of the feel. At the moment the press test combines GetMouseButtonDown with MouseIsOverEmptyNode, which is right for starting a drag but too narrow for stopping a glide: a press on a unit or a button should also halt the map, otherwise the target slides away under the finger. So I nest the node test inside the press test. mouseDown is still set under exactly the same two conditions, and StopGlide runs for every press in this branch.

The other inputs follow the same idea. A two-finger touch ends the glide before any pinch handling, because the pinch computes its own movementAmount. When movementStoppingItems is above zero the method already returns before any movement, and now it also clears the glide, so that the map does not start sliding again once the selection ends. The wheel is read before the drag or glide is chosen, so a turn of the wheel replaces the glide in that same frame instead of adding to it, and the wheel's own contribution to movementAmount.y is unchanged.

The edges belong in UpdateMove, since that is where the limits are applied. I remember the requested amount, let the four existing clamps run, and zero the glide on whichever axis was cut short. If a glide asks for .016 with only .013 of room left, the map moves .013 and the horizontal speed becomes zero, while vertical motion carries on. Doing it per axis lets a diagonal flick slide along an edge. It also covers dragging against an edge, because the speed gathered there is wiped before the release can use it.

Two smaller cases remain. If the time scale is zero, Time.deltaTime is zero too, and dividing by it would give an infinite velocity, so the tracker clears the glide and the drag itself still works. There is also an existing jump: when a movement stopper goes away while the button is still held, lastPoint can be stale and the next step is large. I leave that step alone, but it must not turn into a huge fling, and limiting the tracked speed to glideMaxSpeed bounds any glide to .8 units.

A test should pin down that a steady drag followed by a release keeps changing mapCurrentPosition in the same direction by shrinking steps and then stops, and that the total is nearly the same at 30 and 60 frames per second. It should also check that a one-pixel tap, a pause before release, a press during the glide, a pinch, a wheel turn and an active stopper each leave no glide, and that the position never passes the scroll bounds. Input is read statically here, so these probably have to run in play mode or by hand. The five constants are my judgement of what feels right and may need tuning on a device.

@@ -18,6 +18,11 @@
     private const        float   pinchZoomRate         = 3f;
     private const        float   buttonZoomRate        = 3f;
     private const        float   zoomMoveRate          = .01f;
+    private const        float   glideTrackingRate     = 15f;  //How quickly the glide velocity follows the drag, per second
+    private const        float   glideDamping          = 5f;   //How quickly a glide slows down, per second
+    private const        float   glideMaxSpeed         = 4f;   //Fastest glide, in map units per second
+    private const        float   glideStartSpeed       = .5f;  //Releasing a drag slower than this doesn't glide
+    private const        float   glideStopSpeed        = .02f; //A glide slower than this is finished
 
     /////////////////////////
     // PRIVATE MEMBERS
@@ -76,6 +81,11 @@
     //The amound of X/Y position we moded by this tick, used by map Background
     public Vector2 movementAmount = Vector2.zero;
     private Vector2 lastPoint = Vector2.zero;
+
+    /// <summary>
+    /// How fast the map is being dragged, in map units per second. Keeps the map moving once the drag is released
+    /// </summary>
+    private Vector2 glideVelocity = Vector2.zero;
 
     private Vector2 mapCurrentPosition = Vector2.zero;
     
@@ -426,6 +436,9 @@
         }
         if (Input.touchCount == 2)
         {
+            //pinching takes over from any glide
+            StopGlide();
+
             if (zoomPoint == Vector2.zero)
             {
                 zoomPoint = (Input.GetTouch(0).position + Input.GetTouch(1).position) * .5f;
@@ -461,14 +474,27 @@
                 currentZoom += zoomChange;
             }
 
-            if (Input.GetMouseButtonDown(0) && MouseIsOverEmptyNode())
-            {
-                mouseDown = true;
+            if (Input.GetMouseButtonDown(0))
+            {
+                //any press catches a gliding map, even one that doesn't start a drag
+                StopGlide();
+
+                if (MouseIsOverEmptyNode())
+                {
+                    mouseDown = true;
+                }
             }
 
             if (Input.GetMouseButtonUp(0))
             {
                 mouseDown = false;
+
+                //taps and slow drags shouldn't make the map drift
+                if (glideVelocity.magnitude < glideStartSpeed)
+                {
+                    StopGlide();
+                }
+
                 if (MouseIsOverEmptyNode())
                 {
                     CogNotificationController.Instance.SendNotification("cogEmptyNodeTouched");
@@ -483,36 +509,29 @@
             if (movementStoppingItems > 0)
             {
                 // don't allow movement if a unit is selected or a command is targeted
+                StopGlide();
                 return;
+            }
+
+            float wheelMovement = scrollModifierWheel * Input.GetAxis("Mouse ScrollWheel");
+            if (wheelMovement != 0)
+            {
+                StopGlide();
             }
 
             //If we're mouse-scrolling on the background...
             if (mouseDown)
             {
-                if (lastPoint == Vector2.zero)
-                {
-                    lastPoint = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
-                }
-                else
-                {
-                    Vector2 currentPoint = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
-                    if (lastPoint != currentPoint)
-                    {
-                        float xMod = ((1 - currentZoom) * (scrollModifierClick_zoomedOut.x)) + (currentZoom * (scrollModifierClick_zoomedIn.x));
-                        float yMod = ((1 - currentZoom) * (scrollModifierClick_zoomedOut.y)) + (currentZoom * (scrollModifierClick_zoomedIn.y));
-                        Vector2 mods = new Vector2(xMod, yMod);
-                        movementAmount.x = mods.x * (currentPoint.x - lastPoint.x);
-                        movementAmount.y = mods.y * (currentPoint.y - lastPoint.y);
-                        lastPoint = currentPoint;
-                    }
-                }
+                movementAmount = GetDragMovement();
+                TrackGlideVelocity(movementAmount);
             }
             else
             {
                 lastPoint = Vector2.zero;
-            }
-
-            movementAmount.y += scrollModifierWheel * Input.GetAxis("Mouse ScrollWheel");
+                movementAmount = GetGlideMovement();
+            }
+
+            movementAmount.y += wheelMovement;
             UpdateMove();
         }
 
@@ -521,18 +540,87 @@
 
     protected void UpdateMove()
     {
+        Vector2 requestedAmount = movementAmount;
+
         movementAmount.x = Mathf.Max(movementAmount.x, scrollBoundsX.x - mapCurrentPosition.x);
         movementAmount.x = Mathf.Min(movementAmount.x, scrollBoundsX.y - mapCurrentPosition.x);
 
         movementAmount.y = Mathf.Max(movementAmount.y, scrollBoundsY.x - mapCurrentPosition.y);
         movementAmount.y = Mathf.Min(movementAmount.y, scrollBoundsY.y - mapCurrentPosition.y);
 
+        //Running into an edge ends the glide on that axis only, so the map can still slide along the edge
+        if (movementAmount.x != requestedAmount.x)
+        {
+            glideVelocity.x = 0;
+        }
+        if (movementAmount.y != requestedAmount.y)
+        {
+            glideVelocity.y = 0;
+        }
+
         //If after all of the limiting, there's still movement, map the controller just wants the new values.
         if (movementAmount.magnitude != 0)
         {
             mapCurrentPosition.x += movementAmount.x;
             mapCurrentPosition.y += movementAmount.y;
         }
+    }
+
+    /// <summary>
+    /// Returns how far the map should move for the pointer's travel since the last frame of this drag
+    /// </summary>
+    private Vector2 GetDragMovement()
+    {
+        Vector2 previousPoint = lastPoint;
+        lastPoint = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
+
+        //the first frame of a drag has nothing to compare against
+        if (previousPoint == Vector2.zero)
+        {
+            return Vector2.zero;
+        }
+
+        float xMod = ((1 - currentZoom) * (scrollModifierClick_zoomedOut.x)) + (currentZoom * (scrollModifierClick_zoomedIn.x));
+        float yMod = ((1 - currentZoom) * (scrollModifierClick_zoomedOut.y)) + (currentZoom * (scrollModifierClick_zoomedIn.y));
+        return new Vector2(xMod * (lastPoint.x - previousPoint.x), yMod * (lastPoint.y - previousPoint.y));
+    }
+
+    /// <summary>
+    /// Blends this frame's drag into the glide velocity. Frames without movement count too, so holding still before release cancels the glide
+    /// </summary>
+    private void TrackGlideVelocity(Vector2 dragMovement)
+    {
+        if (Time.deltaTime <= 0)
+        {
+            StopGlide();
+            return;
+        }
+
+        Vector2 dragVelocity = dragMovement / Time.deltaTime;
+        glideVelocity = Vector2.Lerp(glideVelocity, dragVelocity, glideTrackingRate * Time.deltaTime);
+        glideVelocity = Vector2.ClampMagnitude(glideVelocity, glideMaxSpeed);
+    }
+
+    /// <summary>
+    /// Returns how far the map glides this frame, and slows the glide down. Covers the same distance at any frame rate
+    /// </summary>
+    private Vector2 GetGlideMovement()
+    {
+        if (glideVelocity.magnitude < glideStopSpeed)
+        {
+            StopGlide();
+            return Vector2.zero;
+        }
+
+        float decay = Mathf.Exp(-glideDamping * Time.deltaTime);
+        Vector2 glideMovement = glideVelocity * ((1 - decay) / glideDamping);
+        glideVelocity *= decay;
+        return glideMovement;
+    }
+
+    private void StopGlide()
+    {
+        glideVelocity = Vector2.zero;
     }
 
     public bool MouseIsOverEmptyNode()
